The score counter can lose stars. When several star thresholds are passed in the same frame, only one of them completes. If the count then ends, the rest never complete, so their effects and animations never play. This happens easily after a frame hitch or with a short counting time. The end-of-count check also compares thresholds against this run's score alone, not the accumulated total, although the running count uses the total. On a second run, a star the total clearly reaches can be left unfilled. Every star whose threshold the final total exceeds should complete exactly once.

While counting, Update works out CountingScore as BaseScore plus a fraction of Score, shows it, and then checks only the star at CurrentStarIndex. If that threshold lies strictly below CountingScore, it raises OnStarCompleted and moves the index on by one. The comment there says this openly: at most one star completes per frame, even if the count passed several thresholds. That is survivable only while there are more counting frames to come. Once ElapsedTime reaches CountingTimeInSeconds, the else branch runs one more single-star check, sets ScoreCountDone and calls the callback. After that Update returns early for good, so any threshold still pending is simply dropped.

Take BaseScore 0, Score 1000, CountingTimeInSeconds 2 and ScoresPerStar [100, 200, 300]. Suppose the first counted frame has a large delta, so ElapsedTime goes from 0 to 2.1. The code jumps straight into the else branch. Star 0 completes because 100 < 1000, the index becomes 1, and counting ends. Stars 1 and 2 never raise their event even though the score is far past them. With a delta of 1.9 instead, the counting branch shows 950 and completes one star, the next frame ends the count and completes one more, and the third is still lost.

The second weakness is in that final check. It compares ScoresPerStar[CurrentStarIndex] against Score, while the counting branch compares against CountingScore, which already includes BaseScore. The comment above BaseScore += Score states that a later count starts from the previous total, so thresholds are clearly meant against the total. Take a second run with BaseScore 1000, Score 1000 and a threshold of 1950. If the last counting frame lands at ElapsedTime 1.9, CountingScore is 1000 + (int)(1000 * 0.95) = 1950, which is not strictly above 1950. The final check then tests 1950 < 1000, which fails. The star never completes, even though the label ends at 2000.

The fix is to complete every pending star whose threshold lies strictly below the value reached, not just the next one. Both branches need the same loop, so I will put it in one private helper that takes the value to compare against. It loops while CurrentStarIndex is inside ScoresPerStar and the threshold is below that value. It raises OnStarCompleted only while the index is also inside StarsSprites, as the current code does, and it always advances the index. The counting branch calls it with CountingScore. The final branch calls it with BaseScore + Score before adding Score into BaseScore, so stars are still raised before the total and label are updated, in the same order as now.

I thought about keeping the one-star-per-frame pacing and instead flushing everything only at the end. The pacing adds nothing: any stars that get through are raised on later frames, and the rest are lost at the end, so it only delays or drops events. Raising several events in one frame is what a caller subscribing to OnStarCompleted would expect. The listener there receives the sender along with the star's sprite and animation root, so several invocations in a row are fine.

RaiseOnStarCompleted itself stays as it is. It reads CurrentStarIndex, so the helper must call it before incrementing, which matches the present code. The strict less-than comparison also stays, so a score exactly equal to a threshold still leaves that star empty. That agrees with the instant-show path, which only fills a star when its threshold is below the score. The instant path and SetScores are outside this problem and stay untouched. The misleading comment about one star per frame goes away, and the class summary should say that every passed threshold raises the event once.

With the change, the hitch example completes stars 0, 1 and 2 in the single final frame, in index order. The second-run example completes the 1950 star at the end because 1950 < 2000. A run that never reaches a threshold behaves exactly as before: the loop condition fails at once and the index does not move.

A test should drive Update with a single delta larger than CountingTimeInSeconds and assert three OnStarCompleted invocations, in order, for thresholds [100, 200, 300] and Score 1000. A second case should run twice with a threshold between the first and second totals and assert it completes by the end of the second run. A third should check that a threshold equal to the final total does not complete. The test should also check that a ScoresPerStar list longer than StarsSprites still advances without raising for the extra entries.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts a score up over CountingTimeInSeconds and raises OnStarCompleted each time the count
-/// passes the next star threshold.
+/// Counts a score up over CountingTimeInSeconds and raises OnStarCompleted once for every star
+/// threshold the count passes, even when several are passed in the same frame.
 /// </summary>
 public class ScoreControl : MonoBehaviour
 {
@@ -69,6 +69,23 @@
 	}
 	
 	public string m_FilledSpriteName = "Star_Filled";
+	
+	/// <summary>
+	/// Completes every pending star whose threshold lies strictly below countedScore, starting at
+	/// CurrentStarIndex, so no star is skipped when several thresholds are passed at once.
+	/// </summary>
+	private void CompleteStarsBelow(float countedScore)
+	{
+		while (CurrentStarIndex < ScoresPerStar.Count
+			&& ScoresPerStar[CurrentStarIndex] < countedScore)
+		{
+			if(CurrentStarIndex < StarsSprites.Count)
+			{
+				RaiseOnStarCompleted(this, null);
+			}
+			CurrentStarIndex++;
+		}
+	}
 	
     /// <summary>
     /// Does not reset CurrentStarIndex or BaseScore. The label shows whatever CountingScore was
@@ -135,29 +152,13 @@
 			CountingScore = (int)BaseScore + (int)(Score * (1.0f - (CountingTimeInSeconds - ElapsedTime)/CountingTimeInSeconds));
 			ScoreValueLabel.text = CountingScore.ToString();
 
-		    // At most one star completes per frame, even if the count passed several thresholds.
-		    if (CurrentStarIndex < ScoresPerStar.Count 
-				&& ScoresPerStar[CurrentStarIndex] < CountingScore)
-		    {
-				if(CurrentStarIndex < StarsSprites.Count)
-				{
-		        	RaiseOnStarCompleted(this, null);	
-				}
-
-		        CurrentStarIndex++;
-		    }
+		    // Every threshold passed this frame completes, not just the next one.
+		    CompleteStarsBelow(CountingScore);
 		}
 		else
 		{
-		    if (CurrentStarIndex < ScoresPerStar.Count 
-	            && ScoresPerStar[CurrentStarIndex] < Score)
-		    {
-				if(CurrentStarIndex < StarsSprites.Count)
-				{
-					RaiseOnStarCompleted(this, null);	
-				}
-		        CurrentStarIndex++;
-		    }
+			// Thresholds are measured against the running total, as CountingScore is above.
+			CompleteStarsBelow(BaseScore + Score);
 			// BaseScore accumulates across runs, so a later count starts from the previous total.
 			BaseScore += Score;
 		 	ScoreValueLabel.text = ((int)BaseScore).ToString();
